Let a gate bring stragglers through by itself when its warning runs out. Today the alert time counts down to zero and then nothing happens, so one player who stays behind can hold the gate open for the whole party unless some other script moves them. We want a per-gate setting, off by default, that puts every player who has not passed just beyond the gate when the countdown ends, so the gate closes as usual. If nobody taking part is left behind by then, the gate should simply close. Gates without the setting must behave as they do now.

The countdown on this gate has no consequence of its own. While `_AlertTime` is above zero it shrinks by `Time.deltaTime` and is clamped at `0f`; once it reaches zero the condition is false and the value just sits there. Closing depends entirely on the check made when a player is counted: if any player from `GetPlayers()` is missing from `_passedPlayers`, the method returns. A warned player who ignores the warning therefore keeps the gate open for as long as they like.

The class already has the means to fix this. `MovePositionPassOverTrigger` puts an actor just past the gate and counts it as passed, and the boss and prop direction scripts use it for the hero, the fake party hero and the puppets. What is missing is a link between the end of the warning and that move. I add a public bool, `_PullOnAlertEnd`, next to the two layer fields, so it can be set per gate in the inspector like them. It defaults to false because existing scenes may rely on a warning that only warns.

The trigger point is the moment the countdown goes from positive to zero. Placing the check inside the existing `_AlertTime > 0f` block means it fires once per countdown: on the next frame the value is no longer positive, so the block is skipped. A separate flag to remember that the pull has happened would be redundant. It also means that a gate whose alert time is set straight to zero or to -1 never pulls anyone, which suits a value of -1 meaning no warning.

I could leave the move to whoever starts the warning, but then every such caller would have to watch the timer and work out who is missing, and the gate already holds both facts. I could also close the gate outright at zero, but that would shut the paths with the straggler on the wrong side. Moving them first and letting the ordinary counting close the gate keeps one route to the closed state.

Both the counting and the pull need to know who has not passed, so I take that question out of the loop into `GetLeftBehindPlayers`. For the counting path the result is the same: the old loop returns at the first missing player and closes otherwise, and the new test closes exactly when the list of missing players is empty. For the pull, collecting the list before moving anyone matters too, because closing the gate tells other code about it, and I do not want the loop to depend on `_passedPlayers` staying untouched after that.

Take players 1, 2 and 3 with only 1 counted, `_AlertTime` at 0.01 and a frame of 0.016 seconds. Under the present lines the value becomes 0 and players 2 and 3 stay where they are. With the setting on, the value becomes 0 and the list holds 2 and 3. Moving 2 counts it, but 3 is still missing, so the gate stays open; moving 3 leaves nobody missing and the gate closes. With the setting off, the outcome is the same as today.

There is a quieter case: the only missing player drops out of `GetPlayers()` during the warning, probably by dying. Nobody is left to move, and since the closing check only runs when someone is counted, the gate would stay open. The pull therefore closes it directly when the missing list is empty. If there are no players at all, I leave the gate alone, since closing it for an empty party makes no sense. A gate already used is skipped as well, in case a warning is started on it afterwards.

Tests should pin down that with the setting off a countdown reaching zero moves nobody, that with it on all missing players are counted and the gate closes once, and that players who had already passed are not moved. The empty-missing-list and no-players cases deserve one test each. Still to be checked in play is that several players put at the same spot separate cleanly; the direction scripts probably rely on that already when they move puppets.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The gate at the end of a zone. Each player who passes it is counted; once every player has
 /// passed, the gate is used: the paths behind it (the near and far nav mesh layers) close for all
-/// players and the zone is told everyone entered. A player left behind can be moved past it.
+/// players and the zone is told everyone entered. A player left behind can be moved past it, and
+/// the gate can do so by itself when the warning runs out.
 /// </summary>
 public class ZoneBlockTrigger : MonoBehaviour
 {
@@ -16,6 +17,11 @@
 	public Constants.NavMeshLayers _OffLayerNear = Constants.NavMeshLayers.None;
 
 	public Constants.NavMeshLayers _OffLayerFar = Constants.NavMeshLayers.None;
+
+	/// <summary>
+	/// Whether the players who have not passed are moved past the gate when the warning runs out.
+	/// </summary>
+	public bool _PullOnAlertEnd = false;
 
 	private ZoneController _zone;
 
@@ -60,6 +66,10 @@
 		if (_AlertTime > 0f)
 		{
 			_AlertTime = Mathf.Max(_AlertTime - Time.deltaTime, 0f);
+			if (_PullOnAlertEnd && _AlertTime <= 0f)
+			{
+				PullLeftBehindPlayers();
+			}
 		}
 	}
 
@@ -72,14 +82,38 @@
 		_passedPlayers.Add(player._UniqueCode);
 		player.SetLastZoneBlockTriggerHashCode(this);
 		List<Player> players = GetPlayers();
-		for (int i = 0; i < players.Count; i++)
+		if (GetLeftBehindPlayers(players).Count == 0)
 		{
-			if (!_passedPlayers.Contains(players[i]._UniqueCode))
-			{
-				return;
-			}
+			Close(players);
 		}
-		Close(players);
+	}
+
+	/// <summary>
+	/// Moves every player who has not passed past the gate; the last one counted closes it.
+	/// </summary>
+	private void PullLeftBehindPlayers()
+	{
+		List<Player> players = GetPlayers();
+		if (_IsUsed || players.Count == 0)
+		{
+			return;
+		}
+		List<Player> leftBehind = GetLeftBehindPlayers(players);
+		if (leftBehind.Count == 0)
+		{
+			// The missing player no longer takes part, so nobody is left to trigger the close.
+			Close(players);
+			return;
+		}
+		for (int i = 0; i < leftBehind.Count; i++)
+		{
+			MovePositionPassOverTrigger(leftBehind[i]);
+		}
+	}
+
+	private List<Player> GetLeftBehindPlayers(List<Player> players)
+	{
+		return players.FindAll(player => !_passedPlayers.Contains(player._UniqueCode));
 	}
 
 	/// <summary>
